Code that shows robot data in controls can subscribe to data updates and to tag list changes, but nothing says which thread those handlers run on. Each control must therefore move the work to the GUI thread itself. Unsubscribing does not recall work that is already queued, so a control can still be updated after it has let go of the source. Offer a ready way to receive both events inside the GUI thread, with a clean stop that also silences pending deliveries. Existing data sources and subscribers must keep working unchanged.

The interface gives a consumer two events, OnDataUpdate and OnTagListChanged, and separately a QueueGuiWork method that runs an action inside the GUI thread and returns instantly. The comments on the events say when they fire but not on which thread. A control that touches its visuals from a handler has to notice this gap and join the two pieces itself. Both halves of the answer are already in the contract; what is missing is the piece that connects them.

Joining them by hand is easy to get slightly wrong. The obvious version subscribes with +=, calls QueueGuiWork in the handler, and later unsubscribes with -=. The -= only stops future events. An action queued just before it is still waiting and will run against a control that believes it is detached. Several controls in the program subscribe to OnDataUpdate directly, and the LED control queues its own GUI work, so this is a pattern that consumers really have to deal with.

Take a source that raises OnDataUpdate once with an array of two tags from a worker thread, and a control that unsubscribes before the GUI thread gets to the queue. With a hand-written handler under the present contract, the queued action still runs and the control receives both tags after its -=. With the new helper, the control cancels its token instead; the queued action runs, sees that cancellation is requested, and returns without calling the handler. If the control does not cancel, the handler is called once, in the GUI thread, with the same sender and the same two-tag array.

The most direct place for this would be new members on IDataSource, but DataServerGroup, CellGroup and GlobalServerGroup all implement the interface, and each would stop compiling until it gained the members. Default interface members would need a recent runtime, which I cannot assume for a plugin API. Extension methods avoid both problems: they use only members that the interface already has, so every implementer gets the behaviour without being touched. They live in the same namespace as the interface and its delegates, so a consumer that already imports those types finds them too.

For stopping, I weigh returning an IDisposable against taking a CancellationToken. The interface already accepts a token in GetTag, so a token is the idiom a consumer of this API knows, and it needs no extra subscription type. It also does two jobs at once: its registration detaches the relay from the event, and its flag can be read inside the queued action. One token can end both kinds of subscription together, which suits a control that follows values and the tag list at the same time.

Order matters in the helpers. The relay is attached first and the detaching callback is registered second. If the token is already cancelled when the helper is called, Register invokes the callback immediately, so the relay is removed again and nothing lingers. The other way round, the removal would happen before there was anything to remove, and the relay would then stay attached for the life of the source. With CancellationToken.None the callback never fires, so the subscription simply lasts as long as the source does.

There is one limit worth stating in the comments. When the cancellation comes from the GUI thread, no later call can reach the handler, because the check and the call both happen on that thread. When it comes from another thread, a handler that has already passed the check may still be finishing. Closing that window would need a lock held while foreign code runs, which invites deadlocks, so I prefer to document it. Deliveries should arrive in the order the events were raised provided the queue behind QueueGuiWork is first in, first out, which is probably so but still has to be checked in each implementer.

The event signatures, the delegates and QueueGuiWork stay as they are, and a plain += behaves exactly as before. The comments do need to point the reader the right way: both events should say that no thread is promised and name the helper that promises one, and the descriptions of the interface and of QueueGuiWork should mention the connection.

A test can use a fake source whose QueueGuiWork stores actions in a list. It should pin down that raising either event calls nothing until the list is run, that sender and array then arrive unchanged, that cancelling between raise and run suppresses the call, that raising after cancellation queues nothing, and that a token cancelled beforehand leaves no handler attached. Each case should cover both events, since the two helpers are separate code.

@@ -18,17 +18,22 @@
     public delegate void DataUpdateEventHandler(IDataSource sender, IDataServerTag[] newValue);
 
     /// <summary>
-    /// Represents a generic data source, typically implemented on top of a IDataServer
+    /// Represents a generic data source, typically implemented on top of a IDataServer.
+    /// See <see cref="DataSourceGuiEvents"/> for receiving its events inside the GUI thread
     /// </summary>
     public interface IDataSource
     {
         /// <summary>
-        /// The event that is triggered when the underlying data in IDataSource changes
+        /// The event that is triggered when the underlying data in IDataSource changes.
+        /// No particular thread is guaranteed for the handlers, use
+        /// <see cref="DataSourceGuiEvents.SubscribeDataUpdateOnGui"/> to be called inside the GUI thread
         /// </summary>
         event DataUpdateEventHandler OnDataUpdate;
 
         /// <summary>
-        /// Triggered when there is a change of subscribed tags
+        /// Triggered when there is a change of subscribed tags.
+        /// No particular thread is guaranteed for the handlers, use
+        /// <see cref="DataSourceGuiEvents.SubscribeTagListChangeOnGui"/> to be called inside the GUI thread
         /// </summary>
         event TagListChangeEventHandler OnTagListChanged;
 
@@ -58,7 +63,8 @@
         bool Ready { get; }
 
         /// <summary>
-        /// Queues some work to be executed inside the GUI thread and returns instantly
+        /// Queues some work to be executed inside the GUI thread and returns instantly.
+        /// <see cref="DataSourceGuiEvents"/> uses this to hand over the events of the data source
         /// </summary>
         /// <param name="work">Some work to be executed</param>
         void QueueGuiWork(Action work);
@@ -78,4 +84,47 @@
         /// <returns>The tag</returns>
         IDataServerTag GetTag(string name, CancellationToken token);
     }
+
+    /// <summary>
+    /// Lets the events of an IDataSource be received inside the GUI thread.
+    /// Cancelling the token ends a subscription and drops deliveries that are still queued.
+    /// When cancelled from another thread, a handler that is already running may still finish
+    /// </summary>
+    public static class DataSourceGuiEvents
+    {
+        /// <summary>
+        /// Calls the handler inside the GUI thread each time OnDataUpdate is triggered
+        /// </summary>
+        /// <param name="source">The data source to listen to</param>
+        /// <param name="handler">The handler to call inside the GUI thread</param>
+        /// <param name="token">Ends the subscription when cancelled</param>
+        public static void SubscribeDataUpdateOnGui(this IDataSource source, DataUpdateEventHandler handler, CancellationToken token)
+        {
+            DataUpdateEventHandler relay = (sender, newValue) => source.QueueGuiWork(() =>
+            {
+                if (!token.IsCancellationRequested)
+                    handler(sender, newValue);
+            });
+            // Attach first: Register runs the callback at once if the token is already cancelled
+            source.OnDataUpdate += relay;
+            token.Register(() => source.OnDataUpdate -= relay);
+        }
+
+        /// <summary>
+        /// Calls the handler inside the GUI thread each time OnTagListChanged is triggered
+        /// </summary>
+        /// <param name="source">The data source to listen to</param>
+        /// <param name="handler">The handler to call inside the GUI thread</param>
+        /// <param name="token">Ends the subscription when cancelled</param>
+        public static void SubscribeTagListChangeOnGui(this IDataSource source, TagListChangeEventHandler handler, CancellationToken token)
+        {
+            TagListChangeEventHandler relay = (sender, newTagList) => source.QueueGuiWork(() =>
+            {
+                if (!token.IsCancellationRequested)
+                    handler(sender, newTagList);
+            });
+            source.OnTagListChanged += relay;
+            token.Register(() => source.OnTagListChanged -= relay);
+        }
+    }
 }
